On the first step of the preflop trainer, comparing game types costs the user their place. Someone who has picked a particular table under one game type, looks at another game type and then comes back finds the first table of the first bundle selected, not the one they had chosen. They have to find it again, or they train on the wrong table without noticing. Returning to a game type should bring back the bundle and table last picked there while the page is open, falling back to the first available one when that choice is no longer offered.

The bundle list is rebuilt each time the game type changes. At that moment the present code reads the Id of the selected bundle into previousId, empties PreflopBundleOptions, refills it from the new game type, and looks for that Id in the refilled list. If it is there, the bundle stays selected; if not, the first bundle is taken, or null when there are none.

That rule works when the same game type is refreshed, but it cannot help when the user moves between game types. The only thing it remembers is the bundle on screen, and after a switch that bundle belongs to the game type just left. Nothing records what was picked under the game type being entered, so the lookup normally misses and the first bundle wins.

Take a game type A with bundles X and Y, where Y holds tables y1 and y2, and a game type B with a single bundle P holding p1 and p2. The user picks Y and y2 under A, then switches to B. previousId is the Id of Y, B has no such bundle, so P is selected and the bundle handler picks p1. Switching back to A, previousId is the Id of P, A does not have it, and the user lands on X with its first table. Both halves of the choice are gone.

The item is lost for a second reason. OnSelectedPreflopBundleChanged always assigns the first item of the new bundle, so even a correctly restored Y would come up with y1. Bringing back the bundle alone would look right at a glance and still start the wrong table, which is arguably worse than an obvious reset. The bundle and the item therefore have to be remembered and restored together.

I want one remembered pair per game type. A small private record, TableChoice, holds the bundle and the item, and a dictionary maps the game type string to it. The dictionary uses StringComparer.OrdinalIgnoreCase, because a game type that comes back with different casing should still find its entry. I keep the objects themselves in the record and compare by Id later, which spares me a second representation of the same two things.

The question is when to record. Writing the pair on every bundle or item change is possible, but those properties also change while the list is being rebuilt, when SelectedGameType already names the new game type and the bundle may still be the old one. That would file tables under the wrong key. The moment just before the game type changes is much safer: the generated setter calls OnSelectedGameTypeChanging while SelectedGameType still has its old value and nothing has been rebuilt yet.

Recording at that point needs two small conditions. With no game type there is no key, and with no bundle there is nothing worth keeping, so in either case RememberTableChoice returns and any earlier entry stays as it was. A selection that passes through null on its way from one game type to another is handled by this: leaving A stores the pair, and leaving null stores nothing.

On the restoring side, the bundle on screen keeps its priority whenever the current game type offers it. That is what the present Id lookup does, and it matters for a refresh of the same game type, where the screen is more recent than anything in the dictionary. Only when that bundle is absent does GetPreferredTable turn to the remembered pair. When neither gives a match, the first bundle is selected as today.

The preferred table has to be worked out before PreflopBundleOptions is cleared. A control bound to that list probably writes null back to the selection when its items vanish, and the current code already reads previousId ahead of the Clear call. I keep that order and take the item at the same point. As a result a refresh that replaces the selected bundle also keeps the chosen item, where today the handler would send it to the first one.

The order of assignment at the end matters too. Setting SelectedPreflopBundle runs the handler that resets the item, so the item must be put back afterwards. I prefer this to teaching the handler about remembered choices: a direct pick of a bundle should still begin at its first table, and the handler stays a single simple rule. Its comment needs a sentence saying that the rebuild may put a kept item back, otherwise a reader would take the reset as final.

Running the example through the new logic: leaving A stores Y with y2. B has no Y and no entry of its own, so P and p1 are selected as before. Leaving B stores P with p1. Back on A, P is not among the bundles, the entry gives Y, the handler briefly selects y1, and RestoreBundleItem then sets y2. Returning to B once more gives P and p1 from its entry.

A remembered choice can go stale if the bundles are fetched again while the page is alive. If Y has disappeared from A, FindBundle returns null, X is selected, and RestoreBundleItem sees that the selected bundle is not the remembered one and leaves X on its first table. If Y is still there but y2 is gone, the item lookup finds nothing and y1 remains. Looking the item up by Id in the selected bundle also means the fresh object is used, never the one from the earlier fetch.

I keep the memory inside the view model and do not write it to settings. The loss happens within one visit to the page, and saving it would raise questions about accounts and withdrawn bundles that this need does not call for. The constructor keeps its parameters, so the view's lookup of PreflopTrainerViewModel through the service provider and its registration in the presentation factory are unaffected. No public member is added either; the summaries of the two selection properties just gain a line about what a change of game type does.

Tests should pin the round trip first: choose the second table of the second bundle, switch away and back, and expect both to be selected. Beside it belong a first visit to a game type, which must still give its first bundle and first table, a direct change of bundle, which must still reset the table, and a reload in which the remembered bundle or table is missing. A case where the game type passes through null is also worth having, since that is the path most likely to file a choice under the wrong key if someone moves the recording later.

@@ -48,12 +48,25 @@
     private IReadOnlyList<PreflopTrainerGameFormatGroup> _gameFormatGroups = Array.Empty<PreflopTrainerGameFormatGroup>();
 
     /// <summary>
+    /// The bundle and bundle item picked under one game type. The item is null when none was selected.
+    /// </summary>
+    private sealed record TableChoice(PreflopTrainerBundle Bundle, PreflopTrainerBundleItem? Item);
+
+    /// <summary>
+    /// The table last left behind under each game type, so that switching back to a game type
+    /// restores it. Held in memory only, for as long as this view model lives. Keys ignore case, as
+    /// game formats are matched case-insensitively.
+    /// </summary>
+    private readonly Dictionary<string, TableChoice> _tableChoicesByGameType = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Game format (game type) options: Texas Hold'em, Plo, Plo5, etc.
     /// </summary>
     public ObservableCollection<SelectionOption<string>> GameTypeOptions { get; } = [];
 
     /// <summary>
-    /// Currently selected game type for the Preflop step (Step 1).
+    /// Currently selected game type for the Preflop step (Step 1). Changing it remembers the table
+    /// picked under the old game type and restores the one last picked under the new game type.
     /// </summary>
     [ObservableProperty]
     public partial SelectionOption<string>? SelectedGameType { get; set; }
@@ -64,7 +77,8 @@
     public ObservableCollection<PreflopTrainerBundle> PreflopBundleOptions { get; } = [];
 
     /// <summary>
-    /// Currently selected preflop trainer bundle (one bundle under the game type).
+    /// Currently selected preflop trainer bundle (one bundle under the game type). After a change of
+    /// game type this is the bundle last picked there, or the first one.
     /// </summary>
     [ObservableProperty]
     public partial PreflopTrainerBundle? SelectedPreflopBundle { get; set; }
@@ -283,16 +297,73 @@
         // A game type with no matching group gives an empty bundle list.
         var bundlesForGame = group?.Bundles.ToList() ?? new List<PreflopTrainerBundle>();
 
-        var previousId = SelectedPreflopBundle?.Id;
+        // Read before the list is cleared, because clearing it can make a bound control reset the
+        // selected bundle and item.
+        var preferredTable = GetPreferredTable(SelectedGameType.Value, bundlesForGame);
         PreflopBundleOptions.Clear();
         foreach (var bundle in bundlesForGame)
             PreflopBundleOptions.Add(bundle);
 
-        // Keeps the previously chosen bundle by Id when it is still offered; otherwise falls back
-        // to the first bundle, or null when none exist.
-        SelectedPreflopBundle = previousId.HasValue
-            ? PreflopBundleOptions.FirstOrDefault(b => b.Id == previousId.Value) ?? PreflopBundleOptions.FirstOrDefault()
-            : PreflopBundleOptions.FirstOrDefault();
+        // Keeps the preferred bundle by Id when it is still offered; otherwise falls back to the
+        // first bundle, or null when none exist.
+        SelectedPreflopBundle = FindBundle(PreflopBundleOptions, preferredTable?.Bundle) ?? PreflopBundleOptions.FirstOrDefault();
+
+        // Must come after the bundle, because changing the bundle resets the item.
+        RestoreBundleItem(preferredTable);
+    }
+
+    /// <summary>
+    /// Gets the table to select for a game type: the current one when the game type offers its
+    /// bundle, otherwise the one last left behind there. Null when there is neither.
+    /// </summary>
+    private TableChoice? GetPreferredTable(string gameType, IEnumerable<PreflopTrainerBundle> bundles)
+    {
+        var currentBundle = SelectedPreflopBundle;
+        if (currentBundle is not null && FindBundle(bundles, currentBundle) is not null)
+            return new TableChoice(currentBundle, SelectedPreflopBundleItem);
+
+        return _tableChoicesByGameType.TryGetValue(gameType, out var remembered) ? remembered : null;
+    }
+
+    /// <summary>
+    /// Finds a bundle by Id, so that a choice made before a reload matches the reloaded bundle.
+    /// </summary>
+    private static PreflopTrainerBundle? FindBundle(IEnumerable<PreflopTrainerBundle> bundles, PreflopTrainerBundle? wanted)
+    {
+        return wanted is null ? null : bundles.FirstOrDefault(b => b.Id == wanted.Id);
+    }
+
+    /// <summary>
+    /// Selects the item of the given choice again if its bundle is the selected one and still
+    /// contains it. Otherwise the current item stays.
+    /// </summary>
+    private void RestoreBundleItem(TableChoice? choice)
+    {
+        var bundle = SelectedPreflopBundle;
+        if (choice is null || choice.Item is null || bundle is null || bundle.Id != choice.Bundle.Id)
+            return;
+
+        var item = bundle.Items.FirstOrDefault(i => i.Id == choice.Item.Id);
+        if (item is not null)
+            SelectedPreflopBundleItem = item;
+    }
+
+    /// <summary>
+    /// Stores the selected bundle and item as the last choice for the given game type.
+    /// </summary>
+    private void RememberTableChoice(string? gameType)
+    {
+        if (string.IsNullOrEmpty(gameType) || SelectedPreflopBundle is null)
+            return;
+
+        _tableChoicesByGameType[gameType] = new TableChoice(SelectedPreflopBundle, SelectedPreflopBundleItem);
+    }
+
+    partial void OnSelectedGameTypeChanging(SelectionOption<string>? value)
+    {
+        // SelectedGameType still holds the old game type here, and the bundle list has not been
+        // rebuilt yet, so the selected table is filed under the game type it was picked in.
+        RememberTableChoice(SelectedGameType?.Value);
     }
 
     partial void OnSelectedGameTypeChanged(SelectionOption<string>? value)
@@ -303,7 +374,8 @@
     partial void OnSelectedPreflopBundleChanged(PreflopTrainerBundle? value)
     {
         // Picking a bundle always resets the item to that bundle's first item, or to null when the
-        // bundle is null or empty.
+        // bundle is null or empty. When the bundle list is rebuilt, UpdatePreflopBundleOptions puts
+        // a kept or remembered item back afterwards.
         SelectedPreflopBundleItem = value?.Items.FirstOrDefault();
     }
 
